In the archive dialog, someone who has typed the contract number back correctly still has to leave the text box to archive: Enter does nothing, whether the number is right or wrong. Once the number matches, Enter in the box should carry out the archive. While it does not match, Enter should archive nothing and leave the typed text selected, ready to be overtyped. A project without a contract number must keep needing a deliberate press of the button.

The dialog sets its default button to `ContentDialogButton.None` and never changes it. The only thing the typed text drives while the dialog is open is `IsPrimaryButtonEnabled`, which follows an exact comparison of the trimmed text with the trimmed stored number. So a correct number lights up the archive button, but Enter in the text box has no button to act on. The person's hands are on the keyboard at that moment, and they have to tab or reach for the mouse to finish.

Having no default at the start is sensible, because archiving should not happen on a stray Enter. But that reason runs out once the number is typed back, since the match is itself the confirmation. The simplest way is to let the default button follow the same comparison as the enabled state: `Primary` on a match, `None` otherwise. A `ContentDialog` already sends Enter to its default button, so the result still arrives through `ShowAsync` as `ContentDialogResult.Primary` and the code after it needs no second path. Making `Primary` the default from the start would be shorter, but it would highlight the archive action before anything is typed, and it would let Enter archive a project that has no number. Hiding the dialog from a key handler would also be worse, because the result would then not be `Primary`.

A wrong number deserves an answer to Enter as well. Selecting the whole text is enough: the next keystroke replaces it, and no new wording has to be translated. That needs a `KeyDown` handler on the box and `VirtualKey` from `Windows.System`. The handler marks the key as handled on a mismatch so that it does not travel on to the dialog. This is also a small safeguard if Enter comes before `TextChanged` has brought the button state up to date. On a match the handler leaves the key alone.

Take a stored number of " K-104 ", which trims to "K-104". Typing "K-104" enables the button today, yet Enter does nothing; afterwards Enter archives. Typing "K-140" leaves the button disabled today and Enter is ignored; afterwards the button is still disabled and Enter selects "K-140". Going on from "K-104" to "K-1045" takes both the enabled state and the default away again.

With an empty number, `byName` is true and the button is open at once. The default has to stay `None` there, and it does, because only the text box handler ever raises it and nobody types into that box in this case. The comparison now serves two handlers, so I put it in one local function to keep them from drifting apart. One visible side effect is that the archive button takes on the default button's highlight while the number matches, which suits what Enter will do.

A check should cover Enter on a match, on a near miss and on an empty box, a match that is then spoiled by one more character, surrounding spaces, and a project without a number. It should also confirm that Enter on a focused cancel button still cancels, which I expect because a focused button handles the key itself. The project row starts this dialog from its archive action and its delete handler, and both only call `ArchiveAsync(p)`, so neither has to change.

@@ -3,6 +3,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Automation;
+
+using Windows.System;
 
 using Talrara.App.Data;
 
@@ -18,7 +20,8 @@
 public sealed partial class ProjectsPage
 {
     /// <summary>The archive dialog — the project's name, its contract number to type back, and
-    /// the write at the end.</summary>
+    /// the write at the end. Enter in the box archives once the number matches; until then it
+    /// selects the typed text for another try.</summary>
     async Task ArchiveAsync(ProjectSummary p)
     {
         string identifier = p.ContractNo.Trim();
@@ -34,13 +37,29 @@
             new StackPanel()));
         d.PrimaryButtonText = C.T("contract:crud.project.archiveAction");
         d.CloseButtonText = Crud.W("form.cancel");
+        // No default to begin with: Enter must not archive before the number is typed back, and
+        // a project without a number always needs the button itself.
         d.DefaultButton = ContentDialogButton.None;
         // With a number the action starts disabled, and only an exact match of the trimmed typed
         // text enables it.
         d.IsPrimaryButtonEnabled = byName;
         // The typed text is compared against the trimmed stored number, so surrounding spaces
         // on either side do not matter.
-        confirm.TextChanged += (_, _) => d.IsPrimaryButtonEnabled = confirm.Text.Trim() == identifier;
+        bool Matches() => confirm.Text.Trim() == identifier;
+        // A match also makes the action the default, so Enter in the box carries it out.
+        confirm.TextChanged += (_, _) =>
+        {
+            bool matches = Matches();
+            d.IsPrimaryButtonEnabled = matches;
+            d.DefaultButton = matches ? ContentDialogButton.Primary : ContentDialogButton.None;
+        };
+        // Enter on a number that does not match stops here and selects it, ready to be overtyped.
+        confirm.KeyDown += (_, e) =>
+        {
+            if (e.Key != VirtualKey.Enter || Matches()) return;
+            confirm.SelectAll();
+            e.Handled = true;
+        };
         if (await d.ShowAsync() != ContentDialogResult.Primary) return;
         // Both the archive and its restore re-read the account's allowance afterwards — an
         // archive frees a project slot.
